Copying a Wi-Fi network configuration fails with a bare null reference error when the source configuration, its MAC address list or one entry in that list is null. Nothing says which of the three it was, which SSID was involved or where in the list the bad entry sits. The list can also be set to null silently, so the failure surfaces later, in a copy far from the cause. We want diagnostic trace output that identifies each of these cases. What gets copied, and the exceptions callers get today, must stay as they are.

Both copying constructors walk a list of PhysicalAddress and rebuild every entry from its GetAddressBytes result. Three different nulls can stop them: the configuration being copied, the list, or a single entry. All three end in the same NullReferenceException, and nothing is written before it. The comment in the constructor that takes an SSID and a list already admits that a null list or null entry throws there, so the behaviour is known, but whoever meets it gets only a stack trace.

The MacAddressTable setter makes this worse. It assigns whatever it receives, null included, and says nothing. A configuration whose list is set to null looks healthy until something copies it, and the exception then points at the copy instead of the assignment. Copying does happen in the program: SessionInfo builds its USBMasterNetworkInfo by passing the other session's USBMasterNetworkInfo to the copy constructor. A null there, or a null list inside it, therefore breaks the copying of a session, which is a confusing place to start looking.

I want the trace to come first and the exception to follow exactly as now. Throwing ArgumentNullException would read better, but it changes the exception type, and skipping null entries would quietly produce a shorter list than the source. Either alters what callers get, and the need here is only to see what went wrong. So each check writes a warning and lets execution run on into the same dereference that fails today.

The two loops are identical apart from the list they read, so putting the checks in both would duplicate the messages as well. I move the loop into one private method, CopyAddresses, which both constructors call after setting SSID. That order matters, because the warnings quote the SSID. The remark about null lists and entries moves with the loop, since that is now where it holds. The check for a null source configuration stays in the copy constructor, as it has to run before other.SSID is read.

For output I use Trace.TraceWarning from System.Diagnostics, which needs only one more using directive and no logger passed into a plain data class. The calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build. I write only warnings, and nothing on a successful copy, so normal operation adds no noise. The messages give the SSID, index and count but not the addresses themselves, since the position is enough to find a bad entry.

Take the SSID "plant" with a list of three entries whose second is null. At present the first address is copied, then GetAddressBytes is called on null and a NullReferenceException emerges with no hint of the position. With the new lines the first address is copied, a warning reports a null MAC address at index 1 in a list of 3 for SSID 'plant', and the same exception follows from the same call. If the whole list is null, the warning says so for 'plant', and the foreach then throws as before.

The setter gets the same treatment: assigning null writes a warning with the current SSID and still stores null. If the SSID has not been assigned yet, the message shows empty quotes, which is acceptable because the event itself is what matters. A non-null list is still stored as the very instance given, so its summary stays true and only needs a sentence about the null case. An empty list copies to an empty list without any output.

A test can attach a listener that collects messages to Trace.Listeners. It should pin one warning for each of the null configuration, null list and null entry cases, with the right index and count for the last, each still followed by NullReferenceException. It should also pin that setting the list to null warns and that the getter then returns null. Finally, a valid copy should yield equal addresses in a separate list and write nothing.

@@ -4,6 +4,7 @@
  * the list nor its entries with the source.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 
 namespace FtdiCommunication
@@ -30,22 +31,18 @@
         {
             _macAdressTable = new List<PhysicalAddress>();
             SSID = ssid;
-            // A null list, or a null entry in it, throws here during enumeration or at the
-            // GetAddressBytes call.
-            foreach (PhysicalAddress macAddress in macAddressTable)
-            {
-                MacAddressTable.Add(new PhysicalAddress(macAddress.GetAddressBytes()));
-            }
+            CopyAddresses(macAddressTable);
         }
         public MasterWifiNetworkConfiguration(MasterWifiNetworkConfiguration other)
         {
             _macAdressTable = new List<PhysicalAddress>();
 
+            if (other == null)
+            {
+                Trace.TraceWarning("MasterWifiNetworkConfiguration: the configuration to copy is null.");
+            }
             SSID = other.SSID;
-            foreach (PhysicalAddress macAddress in other.MacAddressTable)
-            {
-                MacAddressTable.Add(new PhysicalAddress(macAddress.GetAddressBytes()));
-            }
+            CopyAddresses(other.MacAddressTable);
 
         }
 
@@ -53,12 +50,48 @@
 
 
         #endregion -------constructors-------
+        #region -------private methods-------
+        /// <summary>
+        /// Rebuilds each address of the source in this instance's list. A null list, or a null entry
+        /// in it, is traced and then throws during enumeration or at the GetAddressBytes call.
+        /// </summary>
+        private void CopyAddresses(List<PhysicalAddress> source)
+        {
+            if (source == null)
+            {
+                Trace.TraceWarning("MasterWifiNetworkConfiguration: the MAC address list to copy for SSID '{0}' is null.", SSID);
+            }
+
+            int index = 0;
+            foreach (PhysicalAddress macAddress in source)
+            {
+                if (macAddress == null)
+                {
+                    Trace.TraceWarning("MasterWifiNetworkConfiguration: null MAC address at index {0} in a list of {1} for SSID '{2}'.", index, source.Count, SSID);
+                }
+                MacAddressTable.Add(new PhysicalAddress(macAddress.GetAddressBytes()));
+                index++;
+            }
+        }
+        #endregion -------private methods-------
         #region -------public properties-------
         public string SSID { get => _SSID; set => _SSID = value; }
         /// <summary>
         /// The setter stores the given list itself, without the copying the constructors do.
+        /// A null list is stored too, but traced, because copying this instance would then throw.
         /// </summary>
-        public List<PhysicalAddress> MacAddressTable { get => _macAdressTable; set => _macAdressTable = value; }
+        public List<PhysicalAddress> MacAddressTable
+        {
+            get => _macAdressTable;
+            set
+            {
+                if (value == null)
+                {
+                    Trace.TraceWarning("MasterWifiNetworkConfiguration: the MAC address list for SSID '{0}' is set to null.", SSID);
+                }
+                _macAdressTable = value;
+            }
+        }
 
 
 
